A history entry in the dice game shows its result only as a row of white and orange dice. A player who wants to know whether a past round was odd or even has to count the white ones in every entry. Let an entry also show the number of white dice as a figure, in one colour for even and another for odd, with both colours adjustable in the inspector. A result outside 1 to 6 should show no figure. The figure must be optional: prefabs that are not set up for it should look and behave as they do now.

ShowDiceResult stores the number it receives, turns it into blueNumber, and paints the slots from that count: the leading ones get the white sprite and the rest get the orange one. The count exists only as a local variable, and its sole visible result is how many sprites are white. Nothing in the entry states the number or its parity, so a player has to work both out by eye for each entry. The class already cares about parity, since its arrow is described as something that can be flipped, but an arrow says nothing about the count.

The right value is therefore already computed in the right place, and what is missing is somewhere to put it. I add an optional Text field next to the dice images and the arrow, and fill it from blueNumber at the end of ShowDiceResult. Text comes from UnityEngine.UI, the same library as the Image type used for img_dices, so I expect no new import. The name blueNumber is odd for a count of white sprites, but it is local and renaming it has nothing to do with this need, so I leave it and call the parameter of the new helper whiteCount.

One alternative is to let the view that owns the history write the figure. It would then have to repeat the mapping from result to count, and the two copies could drift apart. Another is to compute parity from the raw result, which is simply wrong: the result is a code, not a count. The comment says that a result of 4 gives 3 white slots, so the code is even while the count is odd. Both the figure and its colour have to come from blueNumber.

The awkward case is a result that the switch does not know. Today it falls to the default branch, blueNumber stays at 0, and every slot turns orange. For the sprites that is a tolerable fallback, but a label that printed 0 in the even colour would claim a real outcome. The count alone cannot tell a genuine zero from an unknown value, so I carry a separate flag, isKnownResult, which starts true and is cleared only in the default branch. The sprites for such a value stay all orange, because I do not touch how the slots are painted.

Clearing matters as much as filling. The view calls ShowDiceResult on existing items with the DiceResult of the next item, so one entry is repainted with different results as the history moves along. If the unknown case merely skipped the label, the number from the previous result would remain beside all-orange dice. I set the text to an empty string there. The colour needs no reset, because an empty label shows nothing and the next known result sets it again.

Two inputs make this concrete. With a result of 4, the present code paints 3 white slots followed by orange and stops there. The new code paints the same slots, then writes "3" in oddCountColor, because 3 % 2 is 1. With a result of 9, the present code leaves the count at 0 and paints every slot orange. The new code paints the same orange row and leaves the label blank, where a version without the flag would show "0" in evenCountColor. A result of 6 sets the count to 4, so it gets "4" in the even colour.

Existing prefabs have no label assigned, so the helper returns at once when the field is empty. That check is what makes the figure optional, not a cover for a broken setup. The method signature does not change, so the view's calls compile as before and store the same DiceResult. The two colours are serialized with cyan and yellow as starting values, so that even and odd differ as soon as a label is assigned, and a designer can choose others to suit the background.

I call the helper after both loops, so the label is written only once all the slots are painted. The comment in the method says that img_dices needs at least 4 entries, and that requirement is unchanged. Assigning DiceResult directly still repaints nothing, label included, which matches how the sprites behave. The summary at the top of the file describes what ShowDiceResult does, so it has to mention the label as well.

A test should assign a label and check text and colour together for 4 and 6, which cover odd and even. It should then show 4 followed by 9 on the same item and expect an empty label, which pins down the clearing. A last case with no label assigned should paint the dice without throwing. The prefab itself still needs a label added and wired in the editor before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Shows one history entry for this dice game and the arrow beside it. ShowDiceResult stores the
- * result and repaints each dice image slot with one of two theme sprites. The arrow methods toggle
- * the arrow's parent and flip the arrow vertically.
+ * result and repaints each dice image slot with one of two theme sprites. If a count label is
+ * assigned, it also writes the number of white dice there, tinted by whether that number is even
+ * or odd. The arrow methods toggle the arrow's parent and flip the arrow vertically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
 
     [SerializeField] private Image[] img_dices;
     [SerializeField] GameObject obj_arrow;
+
+    // The label is optional. Entries without one show only the dice and the arrow.
+    [Header("White dice count (optional)")]
+    [SerializeField] private Text txt_whiteCount;
+    [Tooltip("Label colour when the number of white dice is even")]
+    [SerializeField] private Color evenCountColor = Color.cyan;
+    [Tooltip("Label colour when the number of white dice is odd")]
+    [SerializeField] private Color oddCountColor = Color.yellow;
+
     private int diceResult;
     public int DiceResult
     {
@@ -22,6 +32,9 @@
     {
         this.DiceResult = _diceResult;
         int blueNumber = 0;
+        // An unknown result also ends up with a count of 0, so the count alone cannot tell the
+        // label whether there is a real number to show.
+        bool isKnownResult = true;
         // Results 1 to 6 set how many leading slots get the white sprite, and the rest get the
         // orange one. Example: a result of 4 gives 3 white slots followed by orange. Any other
         // value leaves the count at 0, so every slot is orange. img_dices needs at least 4
@@ -47,6 +60,7 @@
                 blueNumber = 4;
                 break;
             default:
+                isKnownResult = false;
                 break;
         }
 
@@ -62,6 +76,30 @@
             Image slot = img_dices[i];
             LoadAssetBundle.LoadSpriteToImage(slot, "ui", EmoteNames.orangeTheme);
         }
+
+        ShowWhiteCount(blueNumber, isKnownResult);
+    }
+
+    private void ShowWhiteCount(int whiteCount, bool isKnownResult)
+    {
+        if (txt_whiteCount == null)
+        {
+            return;
+        }
+
+        if (!isKnownResult)
+        {
+            // The same entry is repainted with new results, so the number left by the previous
+            // one has to be cleared.
+            txt_whiteCount.text = "";
+            return;
+        }
+
+        // Parity comes from the number of white dice, not from the result code. Example: a result
+        // of 4 means 3 white dice, which is odd.
+        bool isEven = whiteCount % 2 == 0;
+        txt_whiteCount.text = whiteCount.ToString();
+        txt_whiteCount.color = isEven ? evenCountColor : oddCountColor;
     }
 
     public void SetArrowVisible(bool isActive)
